An assignment of time programs is declared serializable, but serializing one fails with a SerializationException, even when it holds no programs. It should serialize and deserialize like any other serializable object, and afterwards still pick the program that applies on a given day.

SachbearbeiterZeitprogrammZuordnung carries [Serializable()], so a caller may expect a formatter to accept it. Its dictionary is ordered by ReverseDateTimeComparer, and a SortedDictionary writes its comparer together with its entries. That nested class has no [Serializable()] of its own. The base class Comparer<DateTime> is marked in the library, but the attribute is not inherited, so the formatter rejects ReverseDateTimeComparer and the whole object fails.

I mark the comparer itself. Leaving the dictionary out of serialization would lose the programs, or would need code to rebuild them. Going back to the default key order would remove the need for a custom comparer, but it would also turn the order around, and the lookup would have to be rewritten for that. The comparer has no fields, so the attribute is enough and the ordering stays as it is. I also put a comment on the assignment class, because the requirement comes from there and is easy to miss when someone reads only the nested class.

Take an assignment for number 7 with programs starting on 1 January and 1 July. Under the present lines, serializing it throws a SerializationException that names the comparer type. An assignment without any programs fails in the same way, because the comparer is written regardless of the number of entries. With the attribute, both can be written and read back. The first still has July ahead of January, so a lookup for 15 March should again return the January program.

No existing data can depend on this, since such an object could not be written until now. From here on, the name of the nested class becomes part of the serialized form, so renaming it later would need care. The base type of the stored programs must be serializable too; it probably is, but that still has to be checked. A test should do a round trip with an empty assignment and with two programs, then compare the count and the lookups before, between and after the two start dates.

@@ -49,6 +49,8 @@
 	}
 
 
+	// Serializing an assignment also writes the dictionary and everything the dictionary refers to,
+	// so all of these types have to be marked as serializable themselves.
 	[Serializable()]
 	[System.Diagnostics.DebuggerDisplay("Sb {SbNummer}: {Count} Programme")]
 	public class SachbearbeiterZeitprogrammZuordnung
@@ -60,6 +62,9 @@
 		#endregion
 		#region Auxiliary classes
 
+		// The dictionary keeps a reference to its comparer and writes it along with the entries.
+		// The attribute is not inherited from Comparer<DateTime>, so it has to be repeated here.
+		[Serializable()]
 		private class ReverseDateTimeComparer : Comparer<DateTime>
 		{
 			#region IComparer<DateTime> Member
